The paths interface exposes about thirty separate folder properties, and the only place that says which folders sit in the user's documents, which in the shared public documents and which in application data is the per-property comments. Any code that needs to act on a whole group, such as making sure every user-owned folder exists at startup or showing the shared folders in a diagnostics view, has to name each property by hand. Those copies drift whenever a folder is added. The interface should offer these groupings itself, so they are defined once and existing implementations keep working unchanged.

Today the interface is a flat list of read-only string properties. Each one has a summary that names its location: some start with %UserProfile%\Documents, many with %Public%\Documents, and G3LocalAppDataPath and G3CommonAppDataPath with %LocalAppData% and %ProgramData%. GenericsPath and ReflashSoftbootPath have no summary at all. The grouping by location exists only as prose. Nothing in the type lets a caller ask for "all the per-user folders" or "all the shared folders".

That matters because folders are naturally handled in groups. They get created on first run, checked for write access, listed in a support screen, or cleaned up. A consumer of the interface, and the path retrieval service builds on it, has to list the right properties itself. When someone adds a folder to the interface, every such list has to be found and updated, or the new folder is silently left out.

The fix I want is three read-only collections on the interface: UserDocumentPaths, SharedDocumentPaths and AppDataPaths. Each one is built from the existing properties according to what their summaries say. The key constraint is that the interface already has an implementation elsewhere in the program, and I do not want to touch it. So these members get default bodies: expression-bodied properties that read the other properties of the same instance. Default interface members need C# 8 and a runtime that supports them. The layered AppServices structure suggests a modern .NET target, but that still has to be checked against the project settings before this is merged.

One alternative is a static helper class that takes an IG3Paths and returns the lists. That would work on older runtimes, but it puts the grouping outside the type that owns the documentation, and it is exactly the kind of separate list that drifts. Another is to add the lists as plain abstract members. That would break the existing implementation and any test doubles. A third is a single flat "all paths" list. That is less useful, because user and shared folders differ in ownership and permissions, and callers will want to treat them differently.

Each collection is typed IReadOnlyList<string> and returns a fresh array on every access. A caller can index and count it, but can never change a list that another caller sees. The arrays are small and built on demand, so the cost is negligible. Because the values are read from the live properties, any implementation that computes paths from configuration still feeds the lists correctly.

The membership comes straight from the summaries. UserDocumentPaths holds LiteratureViewerPath, ReportsPath, StvCustomPath, DefaultReflashEEPROMBackupPath, DefaultReflashSummariesPath, DefaultDataRecordPath, DefaultDataExportPath, DefaultScreenshotPath and DefaultVesselPersonalityPath. StvCustomPath goes here because its comment says %UserProfile%, even though its sibling MvmCustomPath is public.

SharedDocumentPaths starts with SharedG3DocumentPath and then covers the temp folders, ResourcesPath and its resource subfolders, the three documented reflash folders, ApplicationResourcesPath, UpdatePath, AppResourceUpdatePath and SpecialResourcesPath. AppDataPaths holds the two application data folders.

GenericsPath and ReflashSoftbootPath stay out of all three lists, because nothing in this file says where they live and I will not guess. The new doc comments say so explicitly, so nobody assumes the lists are exhaustive.

There is one edge case. The comments for G3TempAppResourceDownloadPath and AppResourceUpdatePath name the same folder, so SharedDocumentPaths may contain the same string twice. I keep both entries rather than deduplicating. Deduplication would need LINQ or a set, and it would hide a possible copy error in the comments. The typical consumers, such as directory creation, are idempotent. The summary states that duplicates can occur.

The placement follows the file. SharedDocumentPaths sits directly under SharedG3DocumentPath, AppDataPaths under G3CommonAppDataPath, and UserDocumentPaths at the end next to the Default* user folders. An interface-level summary with remarks explains the three locations and points to the new members. The only import needed is System.Collections.Generic for IReadOnlyList. Arrays convert to it implicitly, so System and System.Linq are not needed. No existing property changes name, type or documentation, so every current use of IG3Paths compiles and behaves as before.

Here is an example. Take an implementation where DefaultScreenshotPath returns C:\Users\operator\Documents\Dorvevia Marine\CDS G3\ScreenShots. Today a startup routine that wants all user folders must read DefaultScreenshotPath and the eight other properties itself. With the new member, UserDocumentPaths.Count is 9 and UserDocumentPaths[7] is that same ScreenShots string. UserDocumentPaths[0] is whatever LiteratureViewerPath returns. For the same implementation, AppDataPaths.Count is 2, with G3LocalAppDataPath first and G3CommonAppDataPath second.

A test should use a fake that implements only the original properties, each returning a distinct marker string. It should then check three things. Each list's count and order match the declarations. No user path appears in the shared list or the other way round. GenericsPath and ReflashSoftbootPath markers appear in none of the lists. A second test should show that two reads of the same property return different array instances, so a cast-and-mutate by one caller cannot leak to another.

@@ -1,5 +1,18 @@
+using System.Collections.Generic;
+
 namespace Dorvevia.G3.Application.AppServices.Interfaces
 {
+    /// <summary>
+    /// Folder locations used by the application. Most folders live either under the
+    /// current user's documents (%UserProfile%\Documents) or under the shared public
+    /// documents (%Public%\Documents); the application data folders live under
+    /// %LocalAppData% and %ProgramData%.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="UserDocumentPaths"/>, <see cref="SharedDocumentPaths"/> and
+    /// <see cref="AppDataPaths"/> list these folders by location so that callers can
+    /// prepare or inspect them together without naming each property.
+    /// </remarks>
     public interface IG3Paths
     {
         /// <summary>
@@ -80,6 +93,35 @@
         string SharedG3DocumentPath { get; }
 
         /// <summary>
+        /// Every folder documented as living under %Public%\Documents, starting with
+        /// <see cref="SharedG3DocumentPath"/>. Folders documented with the same location
+        /// (such as <see cref="G3TempAppResourceDownloadPath"/> and <see cref="AppResourceUpdatePath"/>)
+        /// may appear more than once. <see cref="GenericsPath"/> and <see cref="ReflashSoftbootPath"/>
+        /// are not included. A new list is returned on every access.
+        /// </summary>
+        IReadOnlyList<string> SharedDocumentPaths => new[]
+        {
+            SharedG3DocumentPath,
+            LiteratureTempDownloadPath,
+            G3TempDownloadPath,
+            G3TempAppResourceDownloadPath,
+            ResourcesPath,
+            ReflashPackagePath,
+            VesselPersonalityMasterPath,
+            MvmPath,
+            MvmCustomPath,
+            ExtPath,
+            EbomPath,
+            StvPath,
+            ReflashImagePath,
+            ReflashESRPath,
+            ApplicationResourcesPath,
+            UpdatePath,
+            AppResourceUpdatePath,
+            SpecialResourcesPath
+        };
+
+        /// <summary>
         /// Path to %LocalAppData%\Mercury Marine\CDS G3
         /// </summary>
         string G3LocalAppDataPath { get; }
@@ -90,6 +132,16 @@
         string G3CommonAppDataPath { get; }
 
         /// <summary>
+        /// The application data folders: <see cref="G3LocalAppDataPath"/> followed by
+        /// <see cref="G3CommonAppDataPath"/>. A new list is returned on every access.
+        /// </summary>
+        IReadOnlyList<string> AppDataPaths => new[]
+        {
+            G3LocalAppDataPath,
+            G3CommonAppDataPath
+        };
+
+        /// <summary>
         /// Path to %Public%\Documents\Dorvevia Marine\CDS G3\Resources\Reflash\IMG
         /// </summary>
         string ReflashImagePath { get; }
@@ -150,5 +202,23 @@
         /// Path to %UserProfile%\Documents\Dorvevia Marine\CDS G3\Vessel Personalities
         /// </summary>
         string DefaultVesselPersonalityPath { get; }
+
+        /// <summary>
+        /// Every folder documented as living under %UserProfile%\Documents, including
+        /// <see cref="StvCustomPath"/>. <see cref="GenericsPath"/> and <see cref="ReflashSoftbootPath"/>
+        /// are not included. A new list is returned on every access.
+        /// </summary>
+        IReadOnlyList<string> UserDocumentPaths => new[]
+        {
+            LiteratureViewerPath,
+            ReportsPath,
+            StvCustomPath,
+            DefaultReflashEEPROMBackupPath,
+            DefaultReflashSummariesPath,
+            DefaultDataRecordPath,
+            DefaultDataExportPath,
+            DefaultScreenshotPath,
+            DefaultVesselPersonalityPath
+        };
     }
 }
